The invite tab only ever offers the first 50 friends who can still be invited. A player with 120 such friends cannot reach the other 70 without first inviting people from the front of the list. Let the player move back and forth through the whole list in groups of at most 50, and show which part is on screen.

Ticks a player clears must survive moving away and back. Select-all and Invite act on the friends shown, and the select-all box must match them, also after an invite. Scenes without the new controls assigned must keep working with the first group.

The invite tab builds its rows in UpdateFriendList. That method copies the friends without the app, drops those already invited, and then creates slots in a loop that stops at MaxInviteFriendSlotCount, which is 50. Whatever lies past that index is discarded when the method returns, because the filtered list is a local variable. Nothing on the panel tells the player that more friends exist.

The only way a later friend can move up today is for an earlier one to leave the filtered list by being invited. With 70 friends left after filtering, slots are made for indexes 0 to 49 and the last 20 get none. If the player does not want to invite anyone among the first 50, those 20 stay unreachable however often the tab is opened.

Raising the constant would be the shortest answer, but I don't want it. Each slot is an instantiated clone that is destroyed and rebuilt whenever the list refreshes, so several hundred rows would make that rebuild heavy. The limit probably also keeps one invite request to a reasonable number of recipients, since Invite collects its IDs from the slots. I therefore keep 50 as the number on screen and turn it into a page size.

That means the filtered list has to outlive the method that makes it. I store it in m_listInviteCandidates and split the work in two: UpdateFriendList decides who can be invited, and ShowFriendPage draws a slice of that result. Moving between pages only does the second part. If the filter ran again on every move, an invite recorded in the meantime could shift friends across a page boundary, and the player might skip someone without noticing.

The arithmetic is small but worth checking. The page count is the candidate count plus 49, divided by 50 in integers, with a minimum of one. For 120 friends that is 169 / 50, so 3 pages, covering indexes 0 to 49, 50 to 99 and 100 to 119, and the label reads "1-50 / 120", "51-100 / 120" and "101-120 / 120". Exactly 50 friends give one page and 51 give two. An empty list gives one blank page and an empty label, so no caller needs a special case.

ShowFriendPage clamps the index it is given, which covers more than a stray tap. Suppose the player is on the third page of 120 friends, invites all 20 there, and the account's invited list already contains them when the callback runs. The rebuilt list has 100 entries and only two pages, so index 2 becomes 1 and the player sees friends 51 to 100, not an empty grid.

Selection is the harder part, because ticks live in the slots and the slots are destroyed when the page changes. Today the tab opens with every listed friend ticked, and I want every page seen for the first time to follow that rule. So I remember the exceptions: m_uncheckedFriendIds holds the friends whose tick was cleared. Remembering the ticked ones would force me to seed the set with all candidates up front, and a friend who turns up after a refresh would come in unticked.

Before a page goes away, each of its slots either adds its ID to that set or removes it. Removal matters as much as adding: a friend who was cleared, revisited and ticked again has to come back ticked. If the player clears two friends on the first page, goes to the second and returns, those two are still clear and the other 48 are ticked. Opening the invite tab empties the set and goes back to the first page, so it still opens with everyone shown selected.

Invite could have sent every ticked friend on every page, but I reject that. Pages start out ticked, so a player who looks only at the first one would be inviting people never seen, in a request of unlimited size. Invite keeps working from the live slots, which limits it to the page on screen. Select-all also goes through those slots and gets the same scope without any change to its logic; only its comments need to say so.

The select-all box needs care, because one box now stands for different groups of friends. When a page is drawn I set it from the same remembered choices that tick the slots, so it is checked only if nobody on the page is cleared, and also when the page is empty. That matches the rule CheckSelectAllInviteFriends documents. I compute it directly and do not read the fresh slots back, which avoids depending on how quickly a new checkbox reports its state.

OnInviteFriendComplete rebuilds the list and clears every tick whether or not the request succeeded, and I leave that as it is. It does not touch the select-all box itself, however, so the box can remain checked above a page of cleared friends. I set it there to checked only when no slots remain. The cleared ticks are picked up by the next page move like any others, so coming back to that page does not tick everyone again.

The new controls are two buttons, a label and the scroll area, all public fields like the rest of the panel's references. An existing scene has them empty until someone assigns them, so each use is guarded by a null check, and without them the panel shows the first group as now. A button is hidden when there is nothing in its direction. They should sit under goInviteFriendsBottom, which SelectTap already switches with the tab, so they need no extra hiding code.

The scroll area is there because of short last pages. A player who scrolls to the bottom of 50 rows and then moves to a page of 20 could be left looking at empty space below the last row. Calling ResetPosition after a page change starts each page at its beginning. I do this only when the player changes page, so a refresh after an invite leaves the scroll offset alone. The label uses plain digits, so no new localization key is required.

The slot script keeps calling CheckSelectAllInviteFriends as before and needs no change. Tests should pin the page boundaries at 0, 50, 51 and 120 candidates, and the fall back to an earlier page when the last one empties. They should also check that a cleared tick survives a round trip and that a re-ticked friend returns ticked. Two more cases belong there: Invite on the second page sends only IDs from that page, and a panel with none of the new fields assigned opens and shows its first 50 friends.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-tab reward popup. The free-chips tab shows collect, reward-video, Twitter-login and
- * wake-up-friend slots; the invite tab lists Facebook friends to invite, with milestone reward
+ * wake-up-friend slots; the invite tab pages through Facebook friends to invite, with milestone reward
  * slots. OnIn wires every button to OnClickFunction and subscribes to the collect-chip ack, the
  * Twitter events and the video-complete delegate, and OnOut removes the same handlers, so the two
  * must stay paired. Clicks send requests to network, ad and social managers, and their callbacks
@@ -15,8 +15,9 @@
 public class PanelPopupRewardCenter : UIPopupPanel
 {
     /// <summary>
-    /// Upper bound on friend slots built by UpdateFriendList; friends beyond the first 50 left
-    /// after filtering get no slot.
+    /// Size of one page of the friend list, and so the upper bound on friend slots alive at once
+    /// and on the friends sent with one invite. Friends beyond it are reached with the paging
+    /// buttons.
     /// </summary>
     private const int MaxInviteFriendSlotCount = 50;
     /// <summary>
@@ -107,6 +108,24 @@
     public GameObject btnSelectAll = null;
     public UICheckbox checkboxSelectAll = null;
     public GameObject btnInvite = null;
+    /// <summary>
+    /// Steps back one page of the friend list; hidden on the first page. All paging controls are
+    /// optional: a scene that leaves them empty shows the first page only. Place them under
+    /// goInviteFriendsBottom so they hide together with the invite tab.
+    /// </summary>
+    public GameObject btnPrevFriendPage = null;
+    /// <summary>
+    /// Steps forward one page of the friend list; hidden on the last page.
+    /// </summary>
+    public GameObject btnNextFriendPage = null;
+    /// <summary>
+    /// Tells which friends the page covers out of all that can be invited, such as "51-100 / 120".
+    /// </summary>
+    public UILabel lblFriendPage = null;
+    /// <summary>
+    /// Scroll area around friendUiGrid; it returns to its start whenever the player changes page.
+    /// </summary>
+    public UIDraggablePanel friendDraggablePanel = null;
 
     private TapType m_tapType = TapType.GetFreeChips;
     /// <summary>
@@ -127,6 +146,20 @@
     /// </summary>
     private List<GameObject> m_listFriendSlots = new List<GameObject>();
     private List<GameObject> m_listRewardSlots = new List<GameObject>();
+    /// <summary>
+    /// All friends that can still be invited, as of the last UpdateFriendList. Paging reads this
+    /// list and does not filter again, so the pages do not shift while the player browses them.
+    /// </summary>
+    private List<FacebookFriend> m_listInviteCandidates = new List<FacebookFriend>();
+    /// <summary>
+    /// Zero-based page of m_listInviteCandidates that the friend slots currently show.
+    /// </summary>
+    private int m_friendPageIndex;
+    /// <summary>
+    /// Facebook IDs whose tick was cleared on a page the player has left. Friends count as selected
+    /// unless they are in here, so a page seen for the first time opens fully selected.
+    /// </summary>
+    private HashSet<string> m_uncheckedFriendIds = new HashSet<string>();
     /// <summary>
     /// Last seen IsRewardPossible result per milestone, aligned by index with m_arrInviteReward; a
     /// change in any entry triggers UpdateReward.
@@ -162,6 +195,17 @@
         UIEventListener.Get(btnFacebookLogin).onClick = OnClickFunction;
         UIEventListener.Get(btnSelectAll).onClick = OnClickFunction;
         UIEventListener.Get(btnInvite).onClick = OnClickFunction;
+
+        // The paging buttons are optional in the scene.
+        if (btnPrevFriendPage != null)
+        {
+            UIEventListener.Get(btnPrevFriendPage).onClick = OnClickFunction;
+        }
+        if (btnNextFriendPage != null)
+        {
+            UIEventListener.Get(btnNextFriendPage).onClick = OnClickFunction;
+        }
+
         UIEventListener.Get(gameObject).onClick = go => Out();    // the scene's close: a touch on the panel
 
         // Templates are hidden once; MakeFriendSlot and MakeRewardSlot activate each clone
@@ -247,8 +291,9 @@
     }
 
     /// <summary>
-    /// Called by each friend slot after a click. Select-all ends up checked only when every slot is
-    /// selected, and it is also checked when there are no slots.
+    /// Called by each friend slot after a click. Select-all ends up checked only when every slot on
+    /// the page shown is selected, and it is also checked when there are no slots. Friends on other
+    /// pages have no slot and do not count.
     /// </summary>
     public void CheckSelectAllInviteFriends()
     {
@@ -323,6 +368,14 @@
         {
             // Copies the select-all checkbox state to every friend slot.
             SelectAll(checkboxSelectAll.isChecked);
+        }
+        else if (go == btnPrevFriendPage)
+        {
+            MoveFriendPage(-1);
+        }
+        else if (go == btnNextFriendPage)
+        {
+            MoveFriendPage(1);
         }
         else if (go == btnInvite)
         {
@@ -440,13 +493,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend list whatever success reports, then clears every selection;
-    /// UpdateFriendList filters against AccountManager's invited list.
+    /// Rebuilds the friend list whatever success reports, then clears every selection on the page
+    /// shown; UpdateFriendList filters against AccountManager's invited list and falls back to an
+    /// earlier page when the current one no longer exists.
     /// </summary>
     private void OnInviteFriendComplete (bool success, string[] inviteIds)
     {
         UpdateFriendList();
         SelectAll(false);
+
+        // Every slot is cleared now, so select-all stays checked only for an empty page.
+        checkboxSelectAll.isChecked = (m_listFriendSlots.Count == 0);
     }
 
     /// <summary>
@@ -553,11 +610,11 @@
                     UpdateReward();
                 }
 
+                // The invite tab opens on the first page with every friend selected, so the page
+                // and the cleared ticks of an earlier visit are forgotten before the rebuild.
+                m_friendPageIndex = 0;
+                m_uncheckedFriendIds.Clear();
                 UpdateFriendList();
-
-                // The invite tab opens with every listed friend selected.
-                checkboxSelectAll.isChecked = true;
-                SelectAll(checkboxSelectAll.isChecked);
                 break;
         }
     }
@@ -612,13 +669,11 @@
     }
 
     /// <summary>
-    /// Rebuilds friend slots from Facebook friends without the app, minus those already invited,
-    /// capped at MaxInviteFriendSlotCount.
+    /// Collects the Facebook friends without the app, minus those already invited, and redraws the
+    /// current page from the result. The slots themselves are built by ShowFriendPage.
     /// </summary>
     private void UpdateFriendList ()
     {
-        ClearFriendSlot();
-
         List<FacebookFriend> friendListNoApp = new List<FacebookFriend>(FacebookManager.Instance.NoAppFriendList);
         List<string> invitedList = new List<string>(AccountManager.Instance.InvitedFriendList);
 
@@ -640,16 +695,129 @@
             }
         }
 
-        // For example, 70 remaining friends produce 50 slots.
-        for (int i = 0; (i < friendListNoApp.Count) && (i < MaxInviteFriendSlotCount); i++)
-        {
-            MakeFriendSlot(friendListNoApp[i]);
+        m_listInviteCandidates = friendListNoApp;
+        ShowFriendPage(m_friendPageIndex);
+    }
+
+    /// <summary>
+    /// Number of pages the candidates fill, rounded up; an empty list still has one blank page.
+    /// </summary>
+    private int GetFriendPageCount ()
+    {
+        int pageCount = (m_listInviteCandidates.Count + MaxInviteFriendSlotCount - 1) / MaxInviteFriendSlotCount;
+        return Mathf.Max(pageCount, 1);
+    }
+
+    /// <summary>
+    /// Changes page on behalf of the player: the ticks of the page being left are remembered first,
+    /// because its slots are destroyed.
+    /// </summary>
+    private void MoveFriendPage (int step)
+    {
+        RememberFriendSelection();
+        ShowFriendPage(m_friendPageIndex + step);
+
+        // A short last page could otherwise stay scrolled past its final row.
+        if (friendDraggablePanel != null)
+        {
+            friendDraggablePanel.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the friend slots for one page. The index is clamped, so a page that vanished after
+    /// an invite turns into the last one that still exists.
+    /// </summary>
+    private void ShowFriendPage (int pageIndex)
+    {
+        m_friendPageIndex = Mathf.Clamp(pageIndex, 0, GetFriendPageCount() - 1);
+
+        ClearFriendSlot();
+
+        // For example, 70 candidates produce 50 slots on page 0 and 20 slots on page 1.
+        int firstIndex = m_friendPageIndex * MaxInviteFriendSlotCount;
+        int endIndex = Mathf.Min(firstIndex + MaxInviteFriendSlotCount, m_listInviteCandidates.Count);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            MakeFriendSlot(m_listInviteCandidates[i]);
         }
 
         // With sorted set, the NGUI grid orders children by name, and each friend slot is named
-        // after its Facebook ID in Play.
+        // after its Facebook ID in Play. The order therefore applies within one page.
         friendUiGrid.sorted = true;
         friendUiGrid.Reposition();
+
+        RestoreFriendSelection();
+        UpdateFriendPageControls(firstIndex, endIndex);
+    }
+
+    /// <summary>
+    /// Copies the ticks of the live slots into m_uncheckedFriendIds. A selected friend is removed
+    /// from the set, so ticking someone again undoes an earlier clearing.
+    /// </summary>
+    private void RememberFriendSelection ()
+    {
+        foreach (GameObject slot in m_listFriendSlots)
+        {
+            PanelPopupRewardCenterInviteFriendsSlot slotComponent = slot.GetComponent<PanelPopupRewardCenterInviteFriendsSlot>();
+            if (slotComponent.IsSelected)
+            {
+                m_uncheckedFriendIds.Remove(slotComponent.FacebookID);
+            }
+            else
+            {
+                m_uncheckedFriendIds.Add(slotComponent.FacebookID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the new slots from the remembered choices and sets select-all to match them, by the
+    /// same rule as CheckSelectAllInviteFriends.
+    /// </summary>
+    private void RestoreFriendSelection ()
+    {
+        bool isAllCheck = true;
+        foreach (GameObject slot in m_listFriendSlots)
+        {
+            PanelPopupRewardCenterInviteFriendsSlot slotComponent = slot.GetComponent<PanelPopupRewardCenterInviteFriendsSlot>();
+            bool isSelected = !m_uncheckedFriendIds.Contains(slotComponent.FacebookID);
+            slotComponent.SetCheckbox(isSelected);
+
+            if (!isSelected)
+                isAllCheck = false;
+        }
+
+        checkboxSelectAll.isChecked = isAllCheck;
+    }
+
+    /// <summary>
+    /// Shows each paging button only while there is a page in its direction and writes the covered
+    /// range. endIndex is exclusive, which makes it the one-based number of the last friend shown.
+    /// </summary>
+    private void UpdateFriendPageControls (int firstIndex, int endIndex)
+    {
+        if (btnPrevFriendPage != null)
+        {
+            btnPrevFriendPage.SetActive(m_friendPageIndex > 0);
+        }
+
+        if (btnNextFriendPage != null)
+        {
+            btnNextFriendPage.SetActive(m_friendPageIndex < GetFriendPageCount() - 1);
+        }
+
+        if (lblFriendPage != null)
+        {
+            if (m_listInviteCandidates.Count == 0)
+            {
+                lblFriendPage.text = "";
+            }
+            else
+            {
+                lblFriendPage.text = string.Format("{0}-{1} / {2}", firstIndex + 1, endIndex, m_listInviteCandidates.Count);
+            }
+        }
     }
 
     /// <summary>
@@ -718,6 +886,10 @@
         m_listRewardSlots.Add(newSlot);
     }
 
+    /// <summary>
+    /// Applies to the slots of the page shown; the choices remembered for other pages stay as the
+    /// player left them.
+    /// </summary>
     void SelectAll (bool select)
     {
         foreach (GameObject slot in m_listFriendSlots)
